The favourites page always shows every saved name, and the only way to find one is to scroll through the whole list. Once someone has saved a lot of names, finding one to share or delete is tedious. The page should let the user type some text and see only the favourites whose name contains it, ignoring case and surrounding spaces. There should also be a quick way to clear the search. Deleting or reloading while a search is active must keep the list narrowed. Clearing the search must bring back the full list.

Today the view model keeps one bound collection, `Favourites`. `LoadFavourites` fills it by copying `_favouriteService.Favourites` wholesale into a fresh `ObservableCollection<FavouriteContent>`. That method runs in the constructor, from `OnPageLoadCommand`, and at the end of `DeleteFavouriteAsync`. Every path that changes what the page shows already goes through this one method, and there is no step where anything could be left out. The list the user sees is therefore always the full service list.

The need is plain: with many saved names, the user has to scroll to find one. Nothing in the view model can narrow the list. Because the view binds to `Favourites` and that collection is always rebuilt from the service, narrowing cannot happen in the view either without fighting the reload.

Since `LoadFavourites` is the single choke point, filtering belongs inside it. I keep the current shape, a new collection swapped in through the `Favourites` setter, and pass the service items through a `Where` before copying. The setter already raises the change notice for `Favourites`, so the bound view picks up the narrowed list with no extra plumbing. This needs `System.Linq`, which the file does not import yet, so I add that using.

The search text becomes a bindable `SearchText` property that the page's entry can bind to, so its name is one users will touch from XAML. Its setter turns null into an empty string and ignores assignments that do not change the value. Otherwise it stores the text, raises notices for itself and for an `IsSearchActive` flag, and calls `LoadFavourites`. Reloading on every change means typing narrows the list right away, and there is no separate "apply" step that could get out of sync.

I considered another approach: keep a full copy and filter it in place by removing and inserting items in the existing `ObservableCollection`. That would fit badly with how the class already works. `LoadFavourites` deliberately replaces the collection, and `DeleteFavouriteAsync` removes locally and then reloads from the service precisely so the service stays the source of truth. Filtering the service list on each load keeps that rule, and there is only one list to reason about.

The matching rule sits in a small private static helper, `MatchesSearch`. The filter is trimmed once per load. An empty filter matches everything, including a null entry or an entry with a null `Name`, so with no search the result is exactly what the current copy gives. With a non-empty filter, an item matches only if `Name` is not null and contains the filter under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the check cheap and predictable. The names are short pet names, so culture-aware matching is not worth the surprises.

Take a service list of "Fido", "Luna" and "Filippo". With the current lines the page always shows all three. With the new lines, setting `SearchText` to "fi" shows Fido and Filippo, and " LUNA " trims to "LUNA" and shows Luna alone. Setting it to null or to "   " trims to an empty filter and shows all three again, in the service's order, because `Where` keeps the order.

Deleting while a search is active needs a look. `DeleteFavouriteAsync` removes the model from the local list, tells the service, then calls `LoadFavourites`. That call now applies the current filter, so the narrowed view survives the delete. With the list above and "fi" active, deleting Fido leaves only Filippo on screen, where the current code would show Luna and Filippo. The comment there says the reload makes the view show what the service holds. I reword it to say the reload shows the service's list narrowed by the current search, so it stays true. The header comment at the top describes the page as a plain copy of the service list, so I update it to mention the search.

A clear action is useful because a search field that cannot be reset from a button is awkward on mobile. `ClearSearchCommand` simply sets `SearchText` to an empty string. The setter does the rest: notices, the `IsSearchActive` change, and a full reload. If the text is already empty, the equality check makes it a no-op, so it does not trigger a pointless reload. `IsSearchActive` lets the page show a "no matches" message, or show the clear button only when it means something. It is computed from the stored text, so it always agrees with the filter that `LoadFavourites` applies.

Construction order matters a little. The constructor calls `LoadFavourites`, which now reads `_searchText`. That field is initialised to an empty string in its declaration, and field initialisers run before the constructor body, so the first load sees an empty filter and behaves exactly as it does now. The view model is registered as a singleton, so the search text survives leaving the page and coming back. `OnPageLoadCommand` reloads with the same filter. I think that is acceptable, since the field still shows the text and the clear command is one tap away. Resetting it on navigation would be a separate decision, and the pass-through navigation overrides stay untouched.

Nothing callers rely on changes. The constructor signature, the `Favourites` property, the existing commands, and the public `LoadFavourites`, `DeleteFavouriteAsync` and `ShareAsync` methods keep their names and behaviour when no search text is set. The page still receives the view model by constructor injection, and the singleton registration is unaffected. `ShareAsync` and its cast behaviour are left as they are.

A test should pin down several things with a fake favourite service holding a few names. Without a search, `Favourites` equals the service list in order. The search matches regardless of case and surrounding spaces. An entry with a null name is kept only when there is no filter. Deleting while filtered leaves a collection that is still filtered and no longer contains the deleted item. `ClearSearchCommand` restores the full list and flips `IsSearchActive` back to false. Another test should check that setting the same text twice raises `SearchText` only once.

@@ -1,6 +1,7 @@
 /*
  * Backs the favourites page by copying the favourite service's list into an observable collection
- * for binding. It exposes commands to go back, delete, share and reload. A delete changes both the
+ * for binding, narrowed by an optional search text matched against each favourite's name. It
+ * exposes commands to go back, delete, share, reload and clear the search. A delete changes both the
  * local list and the service, then reloads from the service so the two stay in step. Sharing goes
  * through MAUI's share dialog.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NameGenerator.Application.ViewModels
@@ -34,9 +36,31 @@
         {
             get => _favourites;
             // The change notice lets the bound view pick up the new list, because LoadFavourites
-            // swaps in a new collection and does not edit the old one.
+            // swaps in a new collection and does not edit the old one, also when the search changes.
             set { _favourites = value; RaisePropertyChanged(nameof(Favourites)); }
         }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the list. It is matched against each favourite's name,
+        /// ignoring case and surrounding spaces; an empty value shows every favourite.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                    return;
+                _searchText = newValue;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsSearchActive));
+                LoadFavourites();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
 
         #region "COMMANDS"
 
@@ -44,14 +68,25 @@
         public Command DeleteCommand => new(async (par) => { await DeleteFavouriteAsync(par); });
         public Command ShareCommand => new(async (par) => { await ShareAsync(par); });
         public Command OnPageLoadCommand => new(() => { LoadFavourites(); });
+        public Command ClearSearchCommand => new(() => { SearchText = string.Empty; });
         #endregion
 
         #region "METHODS"
         public void LoadFavourites()
         {
-            // Copies the service's items into a new collection, so removing from Favourites leaves
-            // the service's own list alone.
-            Favourites = new ObservableCollection<FavouriteContent>(_favouriteService.Favourites);
+            // Copies the service's items that match the search into a new collection, so removing
+            // from Favourites leaves the service's own list alone. With no search every item is copied.
+            string filter = _searchText.Trim();
+            Favourites = new ObservableCollection<FavouriteContent>(
+                _favouriteService.Favourites.Where(f => MatchesSearch(f, filter)));
+        }
+
+        private static bool MatchesSearch(FavouriteContent favourite, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return favourite?.Name != null
+                && favourite.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
         public async Task DeleteFavouriteAsync(object content)
         {
@@ -63,7 +98,7 @@
                 Favourites.Remove(model);                
                 await _favouriteService.Remove(model);
                 // Reloading replaces the locally edited list with the service's list, so the view
-                // shows what the service holds.
+                // shows what the service holds, narrowed by the current search.
                 LoadFavourites();
             }
 
